The Details dialog asks for three image file paths (company logo, UKAS logo and staff signature), but the only way to fill them in is to type or paste a full path by hand. A single typo means the certificate later gets an image path that points nowhere, and nothing helps the user find the right file. Each image field should come with a way to pick the file from disk through the standard Windows file picker, filtered to image types. It should open where the current image lives when that path is valid. The text fields should stay editable as they are.

The dialog builds a two-column TableLayoutPanel: a fixed 120-pixel caption column and a percentage column for the input. `AddRow` sets the box text from the stored setting, docks it to fill, and adds a label and the box. All six settings go through the same helper, so the logo and signature paths are treated exactly like the staff name: a bare TextBox. `SaveClicked` copies the text back into `Properties.Settings.Default` and saves. Nothing anywhere in the dialog helps produce a valid path, even though three of the six values are file locations that the certificate reads.

The fix that fits the layout is a third table column holding a "Browse..." button on the image rows only. The other option the code suggests is nesting each image TextBox and a button in their own panel inside the second column. That means three more containers, each with its own docking rules. A third AutoSize column is simpler. Plain rows then let their box span two columns with `SetColumnSpan(box, 2)`, so the name, position and multiline address fields keep their full width. The TableLayoutPanel fills cells row by row. A plain row takes label plus a two-column-spanning box, and an image row takes label, box and button. Each row therefore still uses exactly three cells and the grid stays aligned.

I am adding a separate `AddImageRow` helper for the three image settings and leaving `AddRow` in place for the others. The only change to `AddRow` is the column span. The browse logic lives in a static `BrowseForImage(TextBox)` so the lambda captures just the box it fills. `box.FindForm()` supplies the owner window for the picker, so the helpers do not need to become instance methods. The picker is an `OpenFileDialog` inside a `using` block. Its filter offers png, jpg, jpeg, bmp and gif first, with an "All files" fallback so an unusual but valid format is not blocked. When the user confirms, the chosen full path goes into the TextBox. It does not go straight into settings. Save and Cancel keep their current meaning: cancelling the dialog after browsing still discards the change, and `SaveClicked` is untouched.

The edge cases are around the starting location. If the box holds a path to an existing file, the picker should open in that folder with that file preselected. That uses `Path.GetDirectoryName` and `Path.GetFileName`, which needs `using System.IO;`. I guard this with `File.Exists(box.Text)`. An empty setting, a stale path or a string with illegal characters then just returns false, and the picker opens in its default folder instead of throwing. Once `File.Exists` is true, the path is well formed, so the two `Path` calls are safe. A relative name like "logo.png" that exists in the working directory gives an empty directory string, which the dialog accepts and ignores. If the user cancels the picker, the box keeps its old text.

For example, say CompanyLogo is stored as `C:\Certs\logo.png` and that file exists. Today the user sees that text in a box and can only retype it. With the change, clicking Browse opens the picker in `C:\Certs` with `logo.png` selected. Picking `C:\Certs\logo2.png` puts that into the box, and Save stores it. If staffSignature is empty, Browse opens at the picker's default location and cancelling leaves the box empty, as before.

The extra column takes roughly a button's width from the text boxes. Inside 420 pixels minus 120 for captions and the padding, that leaves the path boxes rather narrow, so I am widening the client area from 420 to 480. The height stays at 290 because no rows are added. The internal fields keep their names and types, so the main form's `new DetailsForm()` and the certificate test's cast to `DetailsForm` work as before.

A test should check three things. The three image TextBoxes each have a sibling "Browse..." button in the table's third column. The name, position and address boxes span two columns. Save still writes the box text to settings unchanged. The picker itself is modal and is better checked by hand: open it against an existing file and against an empty field, confirm the starting folder, and confirm that cancelling leaves the box alone.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Properties = RoadCoreWiz.Properties;
 
@@ -19,14 +20,15 @@
         {
             Text = "Details";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(420, 290);
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
+            ClientSize = new Size(480, 290);
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            AddRow(table, "Company logo", companyLogoBox, Properties.Settings.Default.CompanyLogo);
-            AddRow(table, "UKAS logo", ukasLogoBox, Properties.Settings.Default.UKASLogo);
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            AddImageRow(table, "Company logo", companyLogoBox, Properties.Settings.Default.CompanyLogo);
+            AddImageRow(table, "UKAS logo", ukasLogoBox, Properties.Settings.Default.UKASLogo);
             AddRow(table, "Company address", companyAddressBox, Properties.Settings.Default.CompanyAddress);
-            AddRow(table, "Staff signature", staffSignatureBox, Properties.Settings.Default.staffSignature);
+            AddImageRow(table, "Staff signature", staffSignatureBox, Properties.Settings.Default.staffSignature);
             AddRow(table, "Staff name", staffNameBox, Properties.Settings.Default.staffName);
             AddRow(table, "Staff position", staffPositionBox, Properties.Settings.Default.staffPosition);
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -45,6 +47,36 @@
             box.Dock = DockStyle.Fill;
             table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(box);
+            table.SetColumnSpan(box, 2);
+        }
+
+        private static void AddImageRow(TableLayoutPanel table, string caption, TextBox box, string value)
+        {
+            box.Text = value;
+            box.Dock = DockStyle.Fill;
+            Button browseButton = new Button { Text = "Browse...", AutoSize = true };
+            browseButton.Click += (sender, e) => BrowseForImage(box);
+            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            table.Controls.Add(box);
+            table.Controls.Add(browseButton);
+        }
+
+        private static void BrowseForImage(TextBox box)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select image";
+                dialog.Filter = "Image files (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files (*.*)|*.*";
+                if (File.Exists(box.Text))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(box.Text);
+                    dialog.FileName = Path.GetFileName(box.Text);
+                }
+                if (dialog.ShowDialog(box.FindForm()) == DialogResult.OK)
+                {
+                    box.Text = dialog.FileName;
+                }
+            }
         }
 
         private void SaveClicked(object sender, System.EventArgs e)
